SelectAudioPacketManager remembers the last audio selection it received, but nobody can ask for it. A component that starts listening late has to wait for the next packet, and a listener cannot tell which channels were switched on or off, or that a packet merely repeated the old selection. A reset is not announced, and it leaves the live flag at its last value.

Make the current channel mask and live flag readable as a matching pair, and report real changes, including those from a reset, with the channels gained and lost. The existing notifications must keep working as they do.

The manager keeps two pieces of state, m_selectedAudioMask and m_isLiveAudio. Both are private, both are written when a valid packet arrives, and the values go out once through the packet event. After that the fields serve no one outside the class. A component that subscribes a moment too late has no way to learn what is selected, although the answer is sitting in the object.

The second gap is in what the notification means. OnSelectAudioPacketDataRecieveEvent fires for every valid packet, whether or not the packet says anything new. A listener that wants to start or stop something per channel has to keep its own copy of the previous mask and work out the difference. Each such listener would repeat the same bit arithmetic, and each copy could drift from the manager's state, above all across a reset.

Reset is where that drift is most likely. It puts the mask back to DEFAULT_SELECT_AUDIO_MASK and tells nobody, and its own comment says that the live flag keeps its last received value. While the flag cannot be read this is harmless. Once it is readable, a manager that has just been reset after recorded audio would report an empty selection that is still marked as not live, which contradicts the default the field starts with. So Reset has to restore both values.

One obvious alternative is to make the existing packet event fire only on a difference. I reject that because NetworkManager subscribes to it and to OnDecodedDataReceiveEvent, and today each valid packet reaches both. Filtering repeats would take notifications away from a caller that rightly expects them. Raising the packet event from Reset is just as wrong, since no packet has arrived and there is no buffer to hand to the second event. A separate event for changes leaves both contracts alone.

The new event, OnAudioSelectionChangedEvent, carries three values besides the sender: the bits that became set, the bits that became clear, and the current live flag. I pass masks rather than lists of channel numbers because the class already documents that each bit of the ushort stands for one channel, and a mask keeps that convention. The complete mask is not passed, since a listener that wants it can read it from the manager with GetAudioSelection.

A small example shows the arithmetic. Suppose the stored mask is 0x0005 with live audio and a valid packet brings 0x0006, also live. Today the field becomes 0x0006 and listeners receive 0x0006 and true, with no hint of what it replaced. With the new code they still receive exactly that, and change listeners also get 0x0002 as gained and 0x0001 as lost. The bit 0x0004 is in both masks and so appears in neither. If the same packet arrives again, the packet events fire again and the change event stays quiet.

The live flag needs its own part in the comparison. If the mask stays at 0x0006 and only the flag goes from true to false, both difference masks are zero, yet a player would certainly care about the switch. I therefore treat the selection as changed when either the mask or the flag differs. A listener can then see 0x0000 for both masks together with a new flag value, and that is a legitimate notification.

Reset can go through the same path as a packet. From mask 0x0006 with the flag false, the present method leaves 0x0000 and false. The new one leaves 0x0000 and true and reports 0x0000 gained, 0x0006 lost, live true. Calling it again, or calling it on a fresh manager, finds nothing different and reports nothing. Putting both callers through one private method, updateSelection, means the difference is always computed against the state it replaces.

Packets probably arrive on a receive thread while Reset and the reads come from elsewhere, though I would still check that in the router. The two fields are assigned one after the other, so a reader on another thread could see the new mask with the old flag. For that reason I read them through one method with two out parameters instead of two separate getters, and guard the reads and the update with the same lock. Two properties would look tidier, but a caller using both could still end up with values from different packets.

The listeners are called after the lock is released. Holding it while foreign code runs invites a deadlock if a listener waits on another thread that wants to read the selection. The cost is that two updates racing on different threads may be announced in the opposite order to that in which they were stored. A listener that must be certain of the final state can read it when it is notified, so I accept this.

The place of the change event relative to the packet events matters because of the handler's catch block. As its comment says, a listener that throws stops the listeners after it. If the change event came last, a failing packet listener could swallow a change for good, since the next identical packet no longer differs from the stored state. I raise it first and give it its own catch that logs in the way the handler does. A failing change listener then cannot suppress the packet events, and it cannot make Reset throw into its caller either.

Raising it first has one consequence for the handler. A change listener might call Reset, and the existing code passes the fields themselves to the packet event. It would then announce an empty mask for a packet that selected channels. I keep the packet's values in locals and use those for the log message and the packet event, so both describe the packet that was received whatever happens to the stored state in the meantime.

Some comments have to follow the behaviour. The one above Reset describes the old treatment of the flag, the one about invalid packets speaks of both events, the one in the handler claims that the internal listeners run first, and the one in the catch block speaks of any listener. Each of these becomes inaccurate and needs rewording. The starting value of the flag also deserves a named constant beside the mask default, because the field initialiser and Reset must agree on it.

A test should pin down that a late reader gets the last received pair, that moving from 0x0005 to 0x0006 reports 0x0002 and 0x0001, that a repeated packet raises the packet events but not the change event, and that a change of the flag alone is reported. It should also cover Reset from a non-default state and from the default one, an invalid packet leaving state and listeners untouched, and a throwing change listener that does not keep the packet event from firing. NetworkManager holds the manager in a private field, so passing the new information on to code outside the library would be a separate step there.

@@ -13,8 +13,18 @@
     /// channel.
     /// </summary>
     public const ushort DEFAULT_SELECT_AUDIO_MASK = 0x0000;
-
-    // Two events: OnSelectAudioPacketDataRecieveEvent should be used by
+    /// <summary>
+    /// Audio counts as live until a packet says otherwise.
+    /// </summary>
+    public const Boolean DEFAULT_IS_LIVE_AUDIO = true;
+
+    // Triggered only when the stored selection really changes, by a packet or
+    // by Reset. The masks hold the channels gained and lost. Both are zero when
+    // only the live flag has changed.
+    public delegate void AudioSelectionChangedEvent(object sender,
+      ushort selectedMask, ushort deselectedMask, Boolean isLiveAudio);
+
+    // Two packet events: OnSelectAudioPacketDataRecieveEvent should be used by
     // classes in client library, classes outside of client library should
     // subscribe OnDecodedDataReceiveEvent, which passes the received packet
     // buffer. Both are triggered when a valid select audio packet is received.
@@ -26,9 +36,12 @@
     #region class private
     private SelectAudioPacketDataRecieveEvent m_onSelectAudioPacketDataRecieveEvent;
     private DecodedDataReceiveEvent m_onDecodedDataReceiveEvent;
-    private ushort m_selectedAudioMask;
+    private AudioSelectionChangedEvent m_onAudioSelectionChangedEvent;
+    // Guards the mask and the live flag, which are always read and written together.
+    private readonly object m_selectionLock = new object();
+    private ushort m_selectedAudioMask = DEFAULT_SELECT_AUDIO_MASK;
     // Default will always live audio
-    private Boolean m_isLiveAudio = true;
+    private Boolean m_isLiveAudio = DEFAULT_IS_LIVE_AUDIO;
     #endregion class private
 
     #region public event
@@ -49,6 +62,14 @@
     {
       add { m_onDecodedDataReceiveEvent += value; }
       remove { m_onDecodedDataReceiveEvent -= value; }
+    }
+    /// <summary>
+    /// Event for notification when the selected channels or the live flag change
+    /// </summary>
+    public event AudioSelectionChangedEvent OnAudioSelectionChangedEvent
+    {
+      add { m_onAudioSelectionChangedEvent += value; }
+      remove { m_onAudioSelectionChangedEvent -= value; }
     }
     #endregion public event
 
@@ -72,11 +93,12 @@
     #endregion constructor/destructor
     #region public method
     /// <summary>
-    /// Only the mask is reset. m_isLiveAudio keeps its last received value.
+    /// Returns the mask and the live flag to their defaults. OnAudioSelectionChangedEvent is
+    /// triggered if that changes the selection, the packet events are not.
     /// </summary>
     public void Reset()
     {
-      m_selectedAudioMask = DEFAULT_SELECT_AUDIO_MASK;
+      updateSelection(DEFAULT_SELECT_AUDIO_MASK, DEFAULT_IS_LIVE_AUDIO);
     }
 
     /// <summary>
@@ -89,6 +111,20 @@
 	    m_packetRouter.OnSelectAudioPacketDataRecieveEvent -= 
         new PacketRouter.SelectAudioPacketDataRecieveEvent(
           packetRouter_OnSelectAudioPacketDataRecieveEvent);
+    }
+
+    /// <summary>
+    /// Reads the current mask and live flag together, so that both belong to the same selection.
+    /// </summary>
+    /// <param name="channelMask"></param>
+    /// <param name="isLiveAudio"></param>
+    public void GetAudioSelection(out ushort channelMask, out Boolean isLiveAudio)
+    {
+      lock(m_selectionLock)
+      {
+        channelMask = m_selectedAudioMask;
+        isLiveAudio = m_isLiveAudio;
+      }
     }
     #endregion public method
 
@@ -109,22 +145,25 @@
 	      SelectAudioPacket selectAudioPacket = 
           new SelectAudioPacket(buffer, 0, buffer.Length);
 		
-        // Invalid packets are dropped silently. The stored mask and both events stay unchanged.
+        // Invalid packets are dropped silently. The stored selection stays unchanged and no event
+        // is triggered.
         if(selectAudioPacket.IsValidPacket() == Packet.VALID_PACKET)
         {
-          m_selectedAudioMask = selectAudioPacket.GetSelectedAudioChannel();
-          m_isLiveAudio = selectAudioPacket.GetIsLiveAudio();
+          // The locals keep the values of this packet, even if a listener calls Reset.
+          ushort channelMask = selectAudioPacket.GetSelectedAudioChannel();
+          Boolean isLiveAudio = selectAudioPacket.GetIsLiveAudio();
+          updateSelection(channelMask, isLiveAudio);
 
           MelveTix.AsyncLogWriter.logMessage(this,
-            "Select audio packet is received: " + m_selectedAudioMask);
+            "Select audio packet is received: " + channelMask);
 
           // Notify all, selection of audio have been changed
           if(m_onSelectAudioPacketDataRecieveEvent != null)
           {
-            // The internal listeners run first and get the decoded values. External listeners then
-            // get the raw buffer.
-            m_onSelectAudioPacketDataRecieveEvent(this, m_selectedAudioMask,
-              m_isLiveAudio);
+            // Of the two packet events, the internal one comes first and passes the decoded values.
+            // External listeners then get the raw buffer.
+            m_onSelectAudioPacketDataRecieveEvent(this, channelMask,
+              isLiveAudio);
           }
 
           if( m_onDecodedDataReceiveEvent != null )
@@ -135,11 +174,50 @@
       }
 		  catch(Exception ex)
       {
-        // Exceptions from parsing or from any listener are logged here. A failing listener
-        // therefore stops the listeners after it.
+        // Exceptions from parsing or from a listener of the two packet events are logged here. A
+        // failing listener therefore stops the listeners after it.
         MelveTix.AsyncLogWriter.logCatch(this, ex);
       }
     }
     #endregion binding event
+
+    #region private method
+    /// <summary>
+    /// Stores the selection and reports the difference to the previous one, if there is any.
+    /// </summary>
+    /// <param name="channelMask"></param>
+    /// <param name="isLiveAudio"></param>
+    private void updateSelection(ushort channelMask, Boolean isLiveAudio)
+    {
+      ushort selectedMask;
+      ushort deselectedMask;
+      Boolean isChanged;
+      lock(m_selectionLock)
+      {
+        selectedMask = (ushort)(channelMask & ~m_selectedAudioMask);
+        deselectedMask = (ushort)(m_selectedAudioMask & ~channelMask);
+        isChanged = channelMask != m_selectedAudioMask || isLiveAudio != m_isLiveAudio;
+        m_selectedAudioMask = channelMask;
+        m_isLiveAudio = isLiveAudio;
+      }
+
+      AudioSelectionChangedEvent handler = m_onAudioSelectionChangedEvent;
+      if(!isChanged || handler == null)
+      {
+        return;
+      }
+
+      try
+      {
+        // Called outside the lock, so a listener may wait for other threads that read the selection.
+        handler(this, selectedMask, deselectedMask, isLiveAudio);
+      }
+      catch(Exception ex)
+      {
+        // A failing listener must neither stop the packet events nor make Reset throw.
+        MelveTix.AsyncLogWriter.logCatch(this, ex);
+      }
+    }
+    #endregion private method
   }
 }
